The scrolling column of the credits window is close to empty at both ends of its run. On opening, only its first line is there, half faded at the lower edge, and it takes most of a minute to fill. Once the last line has scrolled off, the column stays blank until the player reopens the credits. Please make the column full as soon as the window opens, hold those opening lines still for three seconds so they can be read, then scroll at today's speed and repeat endlessly with a short gap between rounds and no visible jump.

The right column is driven by one number. storyScrollProgress is set to 0 in Show, grows in SubclassUpdateNonSim by the delta time multiplied by storyScrollProgressStepPerSecond, and is subtracted from a start position in DrawRight. Lines are 20 units apart and appear only inside a 500-unit band that begins 30 below the window top. Nothing ever brings the number down except the next Show, so the column runs exactly once and then has nothing left to draw.

The slow opening comes from the start position. The first line sits 20 inside the lower edge of the band. With the window top at 100, the band runs from 130 to 630 and the first line is at 610. Its distance to the nearer edge is 20, so it is drawn at half opacity. The second line is at 630, where the distance is 0, and it is skipped. The player therefore sees one half-faded line beside two complete columns.

At 10 units per second the filling is slow. After ten seconds the progress is 100, the first line is at 510, and six lines are in the band, the last of them still half faded. The first line needs 48 seconds to reach the upper edge. Anyone who looks at the credits for a few seconds gets almost nothing from this column, although it probably holds the longest list in the window.

The other end is worse because it never recovers. Take a list of 100 lines with the same window top. The last line is at 2590 minus the progress, so it reaches 130 at a progress of 2460, which is 246 seconds in. From then on every line takes the skip branch and the band stays empty, while the progress keeps growing to no effect for as long as the window is drawn.

I want to cure both ends with one change to the geometry. The first line should start where the fade ends, 40 inside the upper edge, with the rest of the list filling the band below it. In the example that puts it at 170, fully opaque, with further lines at 190, 210 and so on down to 610, which is half faded as the bottom line is today. That makes 23 lines on the first frame, given a list that long. Progress 0 still means a fresh start, so the reset in Show keeps its meaning.

Starting near the upper edge creates a small problem of its own. The first line would begin to fade the moment scrolling starts and would be gone after four seconds, and that line is the heading of the list. So I hold the column still for three seconds after each Show. The hold is a countdown, separate from the progress. A negative starting progress would also delay the movement of nothing: it would just place the lines lower and have them travel up.

The hold has to be exact about time across frames. Each frame first spends its delta time on whatever hold remains, and only the rest scrolls. If 0.2 seconds of hold are left and a 0.5-second frame arrives, 0.3 seconds go to scrolling and the progress grows by 3. Once the hold is used up, a 0.5-second frame adds 5, just as now. A frame with a zero delta changes neither value.

For the repetition I treat the list as a pass and draw passes one below another until the next one would start under the band. A pass is as long as its lines plus four empty rows, so the end of one round and the heading of the next are clearly apart without leaving the column bare. With 100 lines a pass is 2080 units long. At a progress of 2020 the last line of the first pass touches the upper edge, and the second pass already begins at 230, so the lower part of the band is full of names.

Simply setting the progress back to 0 after the last line would be shorter, but it would be visible. The heading would appear in the upper part of the band out of nowhere, replacing the blank space or the tail of the list. Appending a second copy to the cached list would not help either, because the copy also ends. Drawing successive passes keeps one list and makes the restart a matter of position only.

Letting the progress grow for ever would look right for a long time, but it would make DrawRight walk through more and more finished passes and would slowly cost float precision. So I wrap it. When the next pass starts exactly at the upper edge, nothing of the current pass is in the band, and one pass length can be taken off without moving anything that is drawn. For 100 lines that point is 2120: the second pass starts at 130 before the wrap, and after it the progress is 40 and the first pass starts at 130.

The wrap uses a loop instead of a single subtraction, because one very long frame could cover more than one pass. It cannot run for ever: the gap alone gives a pass a positive length, and the list always holds at least its heading and closing lines. I also leave the wrap out while the list has not been built. Otherwise an update that comes before the first render would trigger the localization lookups and the shuffle of the names, which today happen when the column is first drawn.

The fade itself stays as it is. The opacity still depends on the distance to the nearer edge, lines at a distance of 0 or less are still skipped, and the linear ramp still covers 40 units. The horizontal position is still truncated to an int. I only give the band, row and fade sizes names, since the start position, the wrap point and the drawing must now agree on them, and a stray literal in one place would show up as a jump.

Callers should need nothing new. The main menu opens the window through Show, and the drawing code and the menu tests look at ShouldBeDrawnNextGUIFrame, which Show still sets to true. DrawRight keeps its signature. The comments that describe the old start position, the ever-growing progress and the plain per-frame step become wrong, so they have to change together with the behaviour.

A test should pin down the timing and the seam. After Show, updates adding up to three seconds should leave the line positions alone, and a frame that crosses the end of the hold should scroll only for its remainder. Just before and just after the wrap point, the drawn positions should differ only by that frame's scroll. Reopening the window mid-round should bring back the opening lines and the full hold. Whether the renderer can be replaced with a recording one for this still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows the game's credits in a fixed-size window that recenters on every render. Two columns of
- * role headings and names stay still, and a third column scrolls and fades. Show initializes the
- * window on first use, resets the scroll and marks the window for drawing. While the window is
- * visible, SubclassUpdateNonSim advances storyScrollProgress from the game delta time, and
+ * role headings and names stay still, and a third column scrolls, fades and repeats without end.
+ * Show initializes the window on first use, restarts the scroll with a short hold on the opening
+ * lines and marks the window for drawing. While the window is visible, SubclassUpdateNonSim
+ * advances storyScrollProgress from the game delta time and wraps it after each pass, and
  * DrawRight turns that into each line's position. The three string lists are built on first render
  * and cached, with headings and closing lines pulled from Language.Current. Pressing Cancel or
  * left-clicking the close button calls Close, which hides the window and reinitializes it.
@@ -44,10 +45,48 @@
     private const float storyScrollProgressStepPerSecond = 10f;
 
     /// <summary>
-    /// Accumulated scroll distance. Show resets it to 0, and it only grows while the window is
-    /// drawn.
+    /// Scroll distance of the topmost pass through the right column's list. Show resets it to 0.
+    /// It only changes while the window is drawn: it grows with time, and WrapScrollProgress takes
+    /// off one pass length whenever a pass has left the column.
     /// </summary>
     private float storyScrollProgress = 0f;
+
+    /// <summary>
+    /// Seconds left before the right column starts to move. Show sets it to
+    /// scrollOpeningHoldSeconds.
+    /// </summary>
+    private float scrollHoldRemaining = 0f;
+
+    /// <summary>
+    /// How long the opening lines stand still, so that the heading can be read before it fades.
+    /// </summary>
+    private const float scrollOpeningHoldSeconds = 3f;
+
+    /// <summary>
+    /// Vertical distance between two lines of the right column.
+    /// </summary>
+    private const float scrollLineHeight = 20f;
+
+    /// <summary>
+    /// The right column is only visible in a band that begins this far below the window top.
+    /// </summary>
+    private const float scrollBandOffset = 30f;
+
+    /// <summary>
+    /// Height of the band in which the right column is visible.
+    /// </summary>
+    private const float scrollBandHeight = 500f;
+
+    /// <summary>
+    /// Lines closer than this to either edge of the band are faded. The first line also starts
+    /// this far inside the band, which is the nearest place to the edge where it is fully opaque.
+    /// </summary>
+    private const float scrollFadeDistance = 40f;
+
+    /// <summary>
+    /// Empty rows between the last line of one pass and the first line of the next.
+    /// </summary>
+    private const int scrollGapLines = 4;
 
     /// <summary>
     /// A 1000 by 700 window holds the columns drawn at x offsets 40, 300 and 684, plus the close
@@ -77,27 +116,65 @@
     }
 
     /// <summary>
-    /// Init runs only the first time. Each later Show just restarts the right column's scroll from
-    /// its starting position.
+    /// Init runs only the first time. Every Show restarts the right column from its opening lines,
+    /// which then stand still for scrollOpeningHoldSeconds.
     /// </summary>
     public void Show() {
         if (!this.HasInitialized) {
             Init();
         }
         this.storyScrollProgress = 0f;
+        this.scrollHoldRemaining = scrollOpeningHoldSeconds;
         this.ShouldBeDrawnNextGUIFrame = true;
     }
 
     /// <summary>
     /// The parameter tells whether the window will be drawn next frame, and scrolling pauses when
-    /// it will not. A hidden window keeps its progress until Show resets it. Each frame adds the
-    /// delta time times 10, so a 0.5-second frame adds 5.
+    /// it will not. A hidden window keeps its progress and its remaining hold until Show resets
+    /// them. Once the hold is over, each frame adds the delta time times 10, so a 0.5-second frame
+    /// adds 5.
     /// </summary>
     public override void SubclassUpdateNonSim(bool ShouldBeDrawnNextGUIFrame) {
         if (!ShouldBeDrawnNextGUIFrame) {
             return;
         }
-        this.storyScrollProgress += World.Instance.GetGameDeltaTime(false) * storyScrollProgressStepPerSecond;
+        float scrollTime = this.ConsumeOpeningHold(World.Instance.GetGameDeltaTime(false));
+        this.storyScrollProgress += scrollTime * storyScrollProgressStepPerSecond;
+        this.WrapScrollProgress();
+    }
+
+    /// <summary>
+    /// Spends the frame's time on the opening hold first and returns what is left for scrolling.
+    /// With 0.2 seconds of hold left, a 0.5-second frame returns 0.3.
+    /// </summary>
+    private float ConsumeOpeningHold(float deltaTime) {
+        float heldTime = UnityEngine.Mathf.Min(deltaTime, this.scrollHoldRemaining);
+        this.scrollHoldRemaining -= heldTime;
+        return deltaTime - heldTime;
+    }
+
+    /// <summary>
+    /// Moves the progress back by whole passes, so it stays small however long the window is open.
+    /// Does nothing until the first render has built the list.
+    /// </summary>
+    private void WrapScrollProgress() {
+        if (this.scrollingStringsRight == null) {
+            return;
+        }
+        float passLength = this.GetScrollPassLength();
+        // At this progress the next pass starts at the upper edge of the band and nothing of the
+        // current one is left in it, so going back by one pass length moves no visible line.
+        float wrapPoint = passLength + scrollFadeDistance;
+        while (this.storyScrollProgress >= wrapPoint) {
+            this.storyScrollProgress -= passLength;
+        }
+    }
+
+    /// <summary>
+    /// Distance from the first line of one pass to the first line of the next, gap included.
+    /// </summary>
+    private float GetScrollPassLength() {
+        return (this.GetScrollingStringsRight().Count + scrollGapLines) * scrollLineHeight;
     }
 
     public void HandleNotificationOfChangeFromAbilityProcessing() {
@@ -213,58 +290,64 @@
         }
     }
     /// <summary>
-    /// Lines are drawn only between 30 and 530 below the window top. Line i starts at top + 510 +
-    /// 20i and moves toward top + 30 as storyScrollProgress grows. At progress 0, only the first
-    /// line is in range.
+    /// Lines are drawn only between 30 and 530 below the window top. Line i starts at top + 70 +
+    /// 20i and moves toward top + 30 as storyScrollProgress grows. The list is repeated in passes,
+    /// each one GetScrollPassLength below the one before, until the band is covered.
     /// </summary>
     public void DrawRight(UnityRenderer R) {
         List<string> scrollingStringsRight = this.GetScrollingStringsRight();
+        float bandTop = this.windowBoxBounds.y + scrollBandOffset;
+        float bandBottom = bandTop + scrollBandHeight;
+        float xOffset = this.windowBoxBounds.x + 684;
+        float passLength = this.GetScrollPassLength();
+
+        // At progress 0 the first line stands where the fade ends, so it is fully opaque and the
+        // lines after it fill the rest of the band.
+        float passStart = bandTop + scrollFadeDistance - this.storyScrollProgress;
+        while (passStart < bandBottom) {
+            this.DrawScrollPass(R, scrollingStringsRight, xOffset, passStart, bandTop, bandBottom);
+            passStart += passLength;
+        }
+    }
+    /// <summary>
+    /// Draws the list once with its first line at passStart. Only lines strictly between bandTop
+    /// and bandBottom appear.
+    /// </summary>
+    private void DrawScrollPass(UnityRenderer R, List<string> passStrings, float xOffset,
+        float passStart, float bandTop, float bandBottom) {
         UnityEngine.Color color;
-        
-        // The names bottom and top here only mark the two band edges: bottom is the window top +
-        // 30, and top is bottom + 500.
-        float bottom = this.windowBoxBounds.y + 30;
-        float top = bottom + 500;
-
-        // The first line starts 20 inside the far edge of the band, so it is already partly
-        // visible before any scrolling.
-        float yOffsetNew = top - storyScrollProgress - 20;
-        float xOffset = this.windowBoxBounds.x + 684;
-        for (int i = 0; i < scrollingStringsRight.Count; i++) {
-            float yOffset_raw = yOffsetNew - bottom;
-            float stillRemaining = top - yOffsetNew;
-            // Takes the distance to the nearer edge of the band. At progress 0 the first line sits
-            // at top + 510, which is 480 from one edge and 20 from the other, so alpha is 20.
-            float alpha = yOffset_raw > stillRemaining ? stillRemaining : yOffset_raw;
+
+        float yOffsetNew = passStart;
+        for (int i = 0; i < passStrings.Count; i++) {
+            // Takes the distance to the nearer edge of the band. A line at bandBottom - 20 is 480
+            // from one edge and 20 from the other, so alpha is 20.
+            float alpha = UnityEngine.Mathf.Min(yOffsetNew - bandTop, bandBottom - yOffsetNew);
             // Lines outside the band are skipped but still advance the position, so later lines
             // keep their 20-unit spacing.
             if ( alpha <= 0 ) {
                 //either we're too low or too high
-                yOffsetNew += 20;
+                yOffsetNew += scrollLineHeight;
                 continue;
             }
-            // Within 40 units of either edge, the line fades linearly; the alpha of 20 from the
-            // example above gives 0.5 opacity.
-            if ( alpha < 40 ) {
-                color = ColorMath.FromAlphaAndColor(ColorMath.White, alpha / 40f);
+            // Within scrollFadeDistance of either edge, the line fades linearly; the alpha of 20
+            // from the example above gives 0.5 opacity.
+            if ( alpha < scrollFadeDistance ) {
+                color = ColorMath.FromAlphaAndColor(ColorMath.White, alpha / scrollFadeDistance);
             } else {
                 color = ColorMath.White;
             }
-            float xOffsetInt2 = 0,
-                  yOffsetInt = (int)yOffsetNew;
-
             // Here the x position is truncated to an int, while the fixed columns round the window
             // x before adding their offsets.
             R.DrawSpriteText(
-                        scrollingStringsRight[i],
-                        (int)(xOffset + xOffsetInt2),
+                        passStrings[i],
+                        (int)xOffset,
                         (int)yOffsetNew,
                         15, color,
                         BitmapFontType.ZektonColoredSmall,
                         DrawIn.ScreenUnits,
                         DrawLayer.GUI_LowestFreestandingStuffUnsorted);
 
-            yOffsetNew += 20;
+            yOffsetNew += scrollLineHeight;
         }
     }
 
@@ -344,6 +427,10 @@
     }
 
     private List<string> scrollingStringsRight = null;
+    /// <summary>
+    /// Holds the lines of a single pass, cached like the fixed columns. The empty rows between two
+    /// passes are not part of it; GetScrollPassLength accounts for them.
+    /// </summary>
     private List<string> GetScrollingStringsRight() {
         if ( this.scrollingStringsRight == null ) {
             this.scrollingStringsRight = new List<string>();
